Once a HUD skill slot has been disabled, its background icon stays grey even after the slot is enabled again, so a working skill can still look spent wherever the background shows. An enabled slot should get back the background colour it was set up with.

The disable handling treats its two visual cues differently. The foreground fill is set on every call, to 0.0 when disable is true and 1.0 when it is false. The background colour is only written when disable is true, as a 0.5 grey, and nothing in that method undoes it. The grey is therefore one-way: the first disable tints m_iconBG, and a later enable refills the foreground over a background that is still grey. A full foreground mostly hides this, but any partial fill, or transparent parts of the icon, would probably let the stale grey through.

The simplest cure would be to write Color.white on enable, but that assumes every background sprite is authored as plain white. If one has its own tint, enabling the slot would replace it with white, which swaps one wrong colour for another. I prefer to remember the colour the sprite has when the constructor finds BGImage and put that back. The constructor is the right moment because the sprite has only just been picked up there and this object has not tinted it yet. The value belongs in a field beside m_iconBG, since each slot has its own sprite.

Take a background authored as (1, 1, 1). Today a disable makes it (0.5, 0.5, 0.5) with fill 0.0, and a following enable gives fill 1.0 while the colour stays (0.5, 0.5, 0.5). With the colour restored, the same sequence ends at (1, 1, 1) with fill 1.0. A background authored as (0.8, 0.8, 1) returns to exactly that. A slot that is enabled without ever being disabled is assigned the colour it started with, so it looks the same as before.

The restored colour includes alpha, so I still have to check that no tween on the icon animates the background's own colour, as an enable would briefly override it. A test should disable and then enable a slot with a non-white background and expect the authored colour and a full foreground, then disable it again and expect the grey and an empty foreground.

@@ -30,6 +30,10 @@
         SkillDefines.eAbilityType m_eEventType		= SkillDefines.eAbilityType.MaxCount;
 
         UISprite				m_iconBG;
+        /// <summary>
+        /// The background colour set up in the scene, put back when a greyed slot is enabled again.
+        /// </summary>
+        Color					m_iconBGColor;
         UISprite				m_iconFG;
         UISprite				m_effect;
         UISprite				m_back;
@@ -48,7 +52,8 @@
             {
                 if (sprite.name == "BGImage")
                 {
-                    m_iconBG	= sprite;
+                    m_iconBG		= sprite;
+                    m_iconBGColor	= sprite.color;
                 }
                 else if (sprite.name == "FGImage")
                 {
@@ -127,6 +132,12 @@
             if (disable == true)
             {
                 m_iconBG.color = new Color( 0.5f, 0.5f, 0.5f );
+            }
+            else
+            {
+                // Without this the grey would outlast the disabled state and show behind a
+                // partly filled foreground.
+                m_iconBG.color = m_iconBGColor;
             }
             // A disabled slot gets an empty foreground, so only the greyed background shows.
             m_iconFG.fillAmount = (disable == true) ? 0.0f : 1.0f;
